The enrollment batch test only ever works with a single batch. If the CSV report picked up another batch's files, or the job mixed up entries between batches, nothing here would notice. There is also no case for a batch in which no file can be enrolled.

Please cover two batches that have a file path in common. Each report must list only its own files, and a batch made up solely of unusable files must still complete, with a failure on every entry. Everything the existing single-batch case checks today must stay checked.

The present test builds one ZIP from a fixed array of four names, hands it over, runs the batch job and then looks at the batch, its entries and its report. The entries query filters on BatchId, but with only one batch created by the test that filter separates nothing. The report check has the same limit: it expects five rows and one row for faces/52998224725.jpg, which a report over all entries in the database would satisfy just as well, provided the database starts empty.

A concrete case shows the gap. Suppose the report job forgot its batch and wrote every entry. Today that gives four entries plus the one extra row, probably a header, so rows.Length is 5 and the test passes. With two batches of two files each, the same mistake gives four entries plus that extra row, again 5, while the right answer for either batch is 3. The mistake only becomes visible once a second batch exists, so a second batch is what the new case needs.

I pick the file names so that the two batches overlap. The first holds faces/52998224725.jpg and faces/notes.jpg, the second faces/12345678909.txt and faces/notes.jpg. The shared path matters: a lookup or a uniqueness rule keyed on path alone would go wrong exactly there, whereas two disjoint sets of names would let it slip through. The first file of each batch is its own, so its presence in one report and its absence from the other can be asserted directly.

The second batch also does a second duty. Neither of its files can be enrolled: one is no image, the other has a name that gives no identifier. The existing batch mixes such files with good images, so it never shows what happens when the enrollment step has nothing to work on. The new case expects state Completed, exactly two entries, a DateProcessed on both, and the failures UnsupportedContentType and SubjectIdentifierExtractionFailed. I expect the job to behave this way already, since the mixed batch completes, but that rests on the job's own code and is confirmed only by running the case.

To have two batches without writing the whole setup twice, the ZIP building, the upload and the job run become a private method, runBatchAsync, that takes the file names. The loop over the names stays as it is apart from its source, and each entry still gets the same four bytes. Copying the setup into a second test would be the simplest alternative, but then two long blocks would have to be kept in step. Adding the second batch inside the existing test is another option; I prefer a separate test, because a failure there then says by its name that isolation is at fault.

The existing test compares zip.Length with batch.FileLength, and the stream now lives inside the helper. Dropping that check is not acceptable, so the method returns the length together with the batch id. Both come back as a named tuple, the existing test compares fileLength with batch.FileLength, and the new test discards the length because it has no use for it. MemoryStream.Length is a long, so the compared value and its type are the same as before.

The report gets the same treatment with csvRowsAsync. It asks for the report through the controller, lets its job write it, downloads it, and returns the lines split exactly as now, with empty ones removed. The check that the result is a FileStreamResult stays inside it, so it holds for every report that is read. The count of 5 and the single matching row remain assertions of the existing test, since they belong to its four files and not to reports in general.

Order is worth some care. Both batches run before either report is asked for, so the first batch's report is written while the second batch's entries already exist. If each report were read right after its own batch ran, a leak into the first one could never show. The new case expects 3 rows from each report, one row starting with the batch's own first file, and no row starting with the other's. The shared faces/notes.jpg is covered by the count, because a duplicate of it would push the total past 3.

What the tests pin down is therefore the separation of batches and the completion of one with nothing to enroll. The existing case keeps its name, its four files and its assertions. Matching rows with StartsWith relies on the path being the first column, which the current report check already assumes, so the new case adds no fresh dependency on the report's layout.

@@ -22,13 +22,15 @@
     // subjects are identified by CPF, taken from the file names
     protected override string[] Settings => ["--Bio:DefaultAllowedSubjectIdentifierFormats:0=Cpf"];
 
-    [Fact]
-    public async Task Batch_job_loads_the_zip_entries_processes_each_and_completes()
+    /// <summary>
+    /// Hands a ZIP with a file under each of the names to the controller, then runs the batch job on it.
+    /// </summary>
+    private async Task<(Guid BatchId, long FileLength)> runBatchAsync(params string[] names)
     {
         var zip = new MemoryStream();
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
         {
-            foreach (var name in new[] { "faces/52998224725.jpg", "faces/111.444.777-35.png", "faces/12345678909.txt", "faces/notes.jpg" })
+            foreach (var name in names)
             {
                 await using var entry = archive.CreateEntry(name).Open();
                 await entry.WriteAsync(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
@@ -49,9 +51,18 @@
             await scope.ServiceProvider.GetRequiredService<BioEnrollmentBatchJob>().RunAsync(batchId, JobCancellationToken.Null);
         }
 
+        return (batchId, zip.Length);
+    }
+
+    [Fact]
+    public async Task Batch_job_loads_the_zip_entries_processes_each_and_completes()
+    {
+        var (batchId, fileLength) = await runBatchAsync(
+            "faces/52998224725.jpg", "faces/111.444.777-35.png", "faces/12345678909.txt", "faces/notes.jpg");
+
         var batch = await dbAsync(db => db.BioEnrollmentBatches.SingleAsync(b => b.Id == batchId));
         Assert.Equal(BioEnrollmentBatchStates.Completed, batch.State);
-        Assert.Equal(zip.Length, batch.FileLength);
+        Assert.Equal(fileLength, batch.FileLength);
         var entries = await dbAsync(db => db.BioEnrollmentBatchEntries.Include(e => e.Failure).Where(e => e.BatchId == batchId).ToListAsync());
         Assert.Equal(4, entries.Count);
         Assert.All(entries, e => Assert.NotNull(e.DateProcessed));
@@ -64,7 +75,43 @@
         // no FaceTec server here: each image reaches the enrollment step, which ends with a failure
         Assert.All(images, e => Assert.NotNull(e.Failure));
 
-        // the CSV report: asked for through the controller, written by its job, downloaded with a row per entry
+        // the CSV report has a row per entry
+        var rows = await csvRowsAsync(batchId);
+        Assert.Equal(5, rows.Length);
+        Assert.Single(rows, r => r.StartsWith("faces/52998224725.jpg") && r.Contains("52998224725"));
+    }
+
+    [Fact]
+    public async Task Batches_with_a_path_in_common_keep_their_entries_and_reports_apart()
+    {
+        var (mixedId, _) = await runBatchAsync("faces/52998224725.jpg", "faces/notes.jpg");
+        // no file of this batch can be enrolled, and it completes all the same
+        var (unusableId, _) = await runBatchAsync("faces/12345678909.txt", "faces/notes.jpg");
+
+        var batch = await dbAsync(db => db.BioEnrollmentBatches.SingleAsync(b => b.Id == unusableId));
+        Assert.Equal(BioEnrollmentBatchStates.Completed, batch.State);
+        var entries = await dbAsync(db => db.BioEnrollmentBatchEntries.Include(e => e.Failure).Where(e => e.BatchId == unusableId).ToListAsync());
+        Assert.Equal(2, entries.Count);
+        Assert.All(entries, e => Assert.NotNull(e.DateProcessed));
+        Assert.Equal(BioEnrollmentBatchEntryFailures.UnsupportedContentType, entries.Single(e => e.Path == "faces/12345678909.txt").Failure!.Failure);
+        Assert.Equal(BioEnrollmentBatchEntryFailures.SubjectIdentifierExtractionFailed, entries.Single(e => e.Path == "faces/notes.jpg").Failure!.Failure);
+
+        // both batches have run by now: each report still lists its own files only
+        var mixedRows = await csvRowsAsync(mixedId);
+        Assert.Equal(3, mixedRows.Length);
+        Assert.Single(mixedRows, r => r.StartsWith("faces/52998224725.jpg"));
+        Assert.DoesNotContain(mixedRows, r => r.StartsWith("faces/12345678909.txt"));
+        var unusableRows = await csvRowsAsync(unusableId);
+        Assert.Equal(3, unusableRows.Length);
+        Assert.Single(unusableRows, r => r.StartsWith("faces/12345678909.txt"));
+        Assert.DoesNotContain(unusableRows, r => r.StartsWith("faces/52998224725.jpg"));
+    }
+
+    /// <summary>
+    /// The lines of a batch's CSV report: asked for through the controller, written by its job, downloaded.
+    /// </summary>
+    private async Task<string[]> csvRowsAsync(Guid batchId)
+    {
         using (var scope = host.Services.CreateScope())
         {
             await controller<BioEnrollmentBatchesController>(scope).GenerateCsv(batchId);
@@ -73,9 +120,7 @@
         using (var scope = host.Services.CreateScope())
         {
             var file = Assert.IsType<FileStreamResult>(await controller<BioEnrollmentBatchesController>(scope).GetCsv(batchId));
-            var rows = (await new StreamReader(file.FileStream).ReadToEndAsync()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(5, rows.Length);
-            Assert.Single(rows, r => r.StartsWith("faces/52998224725.jpg") && r.Contains("52998224725"));
+            return (await new StreamReader(file.FileStream).ReadToEndAsync()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
